When the per-user presets file cannot be read at startup, the program renames it aside and silently starts again from the shipped defaults, so every preset the user made is gone from the list because of one damaged file. Recovery should bring back the user's presets as they were when they last loaded properly, and use the defaults only if that is impossible. The log should say where the restored presets came from. An extra file beside the presets file is fine, but failing to write it must never stop startup. Deleting the presets file must still give the defaults.

LoadPresets has two sources for its data: the per-user file at presetsPath and the shipped file at defaultPresetsPath. When the per-user file is missing, the default is copied in. When it exists but Presets.Load throws, the file is moved to an indexed backup name and LoadPresets calls itself. The second pass finds no file, copies the default and loads that. The method then returns true, as if nothing had happened.

The weakness is that the recovery path and the first-run path are the same path. A user who has spent months tuning presets gets the same list as someone who has just installed the program. The damaged file is kept under another name, but it is of use only to somebody who can repair it by hand, and nothing in these lines says that a reset took place.

The moment a load succeeds is the one moment when the program knows that the file on disk is readable. That is the right time to take a copy. I keep it next to the original, with a suffix added to the whole file name, so the copy follows whatever name GetProfileXmlFileName returns. Nothing about the presets file itself changes, neither its name nor its contents.

Another way would be to salvage what can be read from the damaged file, or to merge it with the defaults. That needs knowledge of the format, which belongs to PresetCollection; all this method does with that class is create it and call Load. A third way is to search the renamed backups, but those are by definition files that failed to load, so they are the worst candidates. A copy taken after a successful load needs no new knowledge at all.

Take a user file that ends halfway through, with a readable copy from the previous start beside it. Under the present lines Load throws, presetsRecovered goes from false to true, the file is moved away, the nested call sees File.Exists return false, and the default is copied and loaded. The result is true with the shipped presets. Under the new lines the move is the same, but RestorePresets copies the last good file to presetsPath first and loads it. The result is true with the user's presets, and the default is never touched.

Now take the same damage with no copy, which is the situation on the first start after this change arrives. File.Exists on the copy is false, so the list of sources holds only the default, and the outcome matches today's. If the copy exists but is damaged as well, TryLoadPresets returns false for it, and the loop goes on to the default. That is why CopyPresetsFile passes true for overwriting: the failed candidate is still lying at presetsPath when the default arrives.

The guarantee has a limit worth stating. The copy is as fresh as the last successful LoadPresets, so anything the user changes after that call and before the damage is not in it. Refreshing the copy whenever presets are saved would narrow the gap, but saving happens elsewhere, and a copy taken straight after a bad save would be as bad as the original. Losing the most recent changes is a far smaller loss than losing all of them.

Writing the copy has a trap of its own. Overwriting it directly truncates the old copy before the new one is complete, and a full disk could then spoil it shortly before a failed save spoils the presets file too. So KeepLastGoodPresets writes to a temporary name first, then uses File.Replace when a copy already exists and File.Move when it does not. If the temporary write fails, the older copy is still whole.

A file can also load without an error and contain nothing useful. If such a file replaced the copy, the good presets would be lost by a quieter route. I therefore leave the copy alone when Presets.Categories.Count is 0. With a file that loads to zero categories the method still returns true, as it does now, and only the copying is skipped.

Keeping the copy is a convenience, so it must not decide whether the program starts. Everything in KeepLastGoodPresets sits inside a try block, and a failure becomes an error line in the log while LoadPresets still returns true. By contrast, failing to copy the default on a first run still returns false with the same logged strings as before; that code now lives in CopyPresetsFile so that both recovery sources share it.

A missing presets file deliberately does not consult the copy. Today, deleting the file gives the shipped defaults, and that is a simple and probably well-used way to start over. Bringing the old presets back in that case would take it away. After such a reset the defaults load successfully and become the new copy, which is consistent, since they are now the last presets that loaded.

The presetsRecovered flag keeps its meaning. It is set before the file is moved, and a later call that meets an unreadable file again returns false without moving anything. Because RestorePresets walks a fixed list of at most two sources, the flag is no longer needed to bound the work. File.Move still stands outside any try block, so a damaged file that cannot be renamed raises the same exception to the caller as it does now.

Each attempt must start from an empty collection, because Load may have added some presets before it threw. The nested call used to ensure this through the assignment at the top of LoadPresets; TryLoadPresets now does it for each candidate. I keep the assignment at the top too, since a failed first-run copy returns early and callers should still find a non-null collection there.

A test should use a temporary folder and pin the order of sources: a damaged file with a good copy yields the copy's presets, a damaged file with a damaged copy yields the defaults, and a missing file yields the defaults even when a copy exists. It should also check that the damaged file survives under its backup name, that an unwritable copy leaves the return value true, and that a file with no categories does not replace an existing copy.

@@ -1,7 +1,8 @@
 /*
  * Main form logic for preset storage, button states, culture and theme switching, and starting or
  * cancelling conversions. LoadPresets seeds the per-user preset file from the application folder
- * and sets one file aside if it fails to parse. Culture changes run as BeforeSetCulture,
+ * and keeps a copy of the last one that loaded. A file that fails to parse is set aside once, and
+ * the copy, or else the default, takes its place. Culture changes run as BeforeSetCulture,
  * SetCulture, AfterSetCulture, which hide relocated controls inside a suspended layout and
  * repopulate categories with the category handler unhooked. Several methods end by telling
  * appExtender which action occurred. ConvertItems reads the selected preset and playlist options,
@@ -21,8 +22,15 @@
     public sealed partial class Main : DvsMain
     {
         /// <summary>
-        /// Returns false if the default file cannot be copied into the roaming profile folder, or
-        /// if loading still fails after one recovery attempt.
+        /// Added to the full name of the presets file to name the copy that is known to load. It
+        /// follows the original extension, so the copy is not mistaken for a presets file.
+        /// </summary>
+        private const string LastGoodPresetsSuffix = ".lastgood";
+
+        /// <summary>
+        /// Returns false if the default file cannot be copied into the roaming profile folder on
+        /// first run, or if an unreadable file can be replaced neither by the last good copy nor
+        /// by the default. Recovery is attempted once per instance.
         /// </summary>
         protected override bool LoadPresets()
         {
@@ -30,43 +38,29 @@
             string profileFileName = GetProfileXmlFileName();
             string presetsPath = Path.Combine(appRoamingDir, Messages.GetString(1834), profileFileName);
             string defaultPresetsPath = string.Concat(propman[Defs.PN.AppPath.ToString()], profileFileName);
+            string lastGoodPath = string.Concat(presetsPath, LastGoodPresetsSuffix);
 
             // On first run the per-user file is missing, so the default from the application path
-            // is copied in and then edited independently.
+            // is copied in and then edited independently. The last good copy is not consulted
+            // here, so deleting the per-user file remains a way back to the defaults.
             if (!File.Exists(presetsPath))
             {
-                try
-                {
-                    File.Copy(defaultPresetsPath, presetsPath);
-                }
-                catch
-                {
-                    if (LocalizableForm.Log.IsErrorEnabled)
-                    {
-                        ILogWriter log = LocalizableForm.Log;
-                        log.Error(string.Concat(new string[]
-                        {
-                            Messages.GetString(1840),
-                            defaultPresetsPath,
-                            Messages.GetString(1884),
-                            presetsPath,
-                            Messages.GetString(1892)
-                        }));
-                    }
+                if (!CopyPresetsFile(defaultPresetsPath, presetsPath))
+                {
                     return false;
                 }
             }
 
-            try
-            {
-                Presets.Load(presetsPath);
-            }
-            catch (Exception)
+            if (TryLoadPresets(presetsPath))
+            {
+                KeepLastGoodPresets(presetsPath, lastGoodPath);
+            }
+            else
             {
                 // The presetsRecovered flag allows only one recovery per instance: the unreadable
-                // file is renamed aside, and the recursive call finds it missing, copies the
-                // default and loads that. A second load failure returns false instead of recursing
-                // again.
+                // file is renamed aside, and RestorePresets fills its place from the last good
+                // copy or the default. If a later call meets an unreadable file again, it returns
+                // false and leaves that file where it is.
                 if (!presetsRecovered)
                 {
                     presetsRecovered = true;
@@ -84,11 +78,121 @@
                     // recovery is not overwritten by the move.
                     backupPath = FileUtils.AppendIndexToFileName(backupPath);
                     File.Move(presetsPath, backupPath);
-                    return LoadPresets();
+                    return RestorePresets(presetsPath, lastGoodPath, defaultPresetsPath);
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries the last good copy first, because it holds the user's own presets, and the
+        /// default only after that. Returns false if neither can be copied and loaded.
+        /// </summary>
+        private bool RestorePresets(string presetsPath, string lastGoodPath, string defaultPresetsPath)
+        {
+            List<string> sources = new List<string>();
+            if (File.Exists(lastGoodPath))
+            {
+                sources.Add(lastGoodPath);
+            }
+            sources.Add(defaultPresetsPath);
+
+            foreach (string sourcePath in sources)
+            {
+                if (CopyPresetsFile(sourcePath, presetsPath) && TryLoadPresets(presetsPath))
+                {
+                    if (LocalizableForm.Log.IsInfoEnabled)
+                    {
+                        LocalizableForm.Log.Info(string.Concat("Unreadable presets file replaced from ", sourcePath));
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts from an empty collection each time, so presets read before a failure do not mix
+        /// with those of the next attempt.
+        /// </summary>
+        private bool TryLoadPresets(string path)
+        {
+            Presets = new PresetCollection();
+            try
+            {
+                Presets.Load(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the target, since a restored file that failed to load may still be there.
+        /// A failure is logged and returned as false.
+        /// </summary>
+        private bool CopyPresetsFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch
+            {
+                if (LocalizableForm.Log.IsErrorEnabled)
+                {
+                    ILogWriter log = LocalizableForm.Log;
+                    log.Error(string.Concat(new string[]
+                    {
+                        Messages.GetString(1840),
+                        sourcePath,
+                        Messages.GetString(1884),
+                        targetPath,
+                        Messages.GetString(1892)
+                    }));
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after presetsPath has loaded. A failure is logged and otherwise ignored,
+        /// because the presets themselves are already available.
+        /// </summary>
+        private void KeepLastGoodPresets(string presetsPath, string lastGoodPath)
+        {
+            try
+            {
+                // A file can load and still hold nothing; it must not replace a useful copy.
+                if (Presets.Categories.Count == 0)
+                {
+                    return;
+                }
+
+                // The new copy is completed under a temporary name first, so a full disk or an
+                // interrupted write leaves the previous copy intact.
+                string tempPath = string.Concat(lastGoodPath, ".tmp");
+                File.Copy(presetsPath, tempPath, true);
+                if (File.Exists(lastGoodPath))
+                {
+                    File.Replace(tempPath, lastGoodPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, lastGoodPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (LocalizableForm.Log.IsErrorEnabled)
+                {
+                    LocalizableForm.Log.Error(string.Concat("Cannot keep a copy of the presets file: ", ex.Message));
+                }
+            }
         }
 
         /// <summary>
